The road planner tests check their results tile by tile, and the check is incomplete. In the detour around a track, two of the nine road tiles are never looked at, so a road that cuts across the end of the track could still pass. When a tile is wrong, the failure does not say which tile it is or what the planner built instead. I want every case to state the full expected road layout in a readable form and show the layout it found on failure. Crossing an existing road should also be covered with both roads built in the opposite direction.

The tests describe a road as a list of single-tile checks followed by a total. AssertRoad takes an x and a y and asserts that the road reference of that tile is not null, AssertNotRoad asserts that it is null, and AssertEq compares the number of RoadCC components with a literal. Where every tile of the path is listed, this is fairly tight, because the total leaves no room for extras. Where the list is short, the total does not make up for it.

The short list is in the track case. Its own comment says that seven tiles are asserted while the total is nine, which leaves two tiles of the detour unchecked. Those two matter most, because they lie between (6,4) and the end at (8,5), just where the road has to get past the end of the track and climb back to row 5.

One wrong result shows the hole. Suppose the planner lays (2,5), then (2,4) to (7,4), then (7,5), then (8,5). That is nine tiles, and all seven asserted ones are among them, so the present checks pass. Yet (7,5) is in row 5, which the comment says belongs to the track, and the case exists to keep the road off it.

The right tiles follow from what is already asserted. With (6,4) and (8,5) fixed, nine tiles in total and a road that moves one tile at a time without using row 5 in between, the missing pair has to be (7,4) and (8,4). So filling the gap does not invent a new expectation for the planner; it writes down the one that the case already implies.

I could add those two assertions and stop. That closes this gap but keeps the cause, which is that a column of coordinate pairs is hard to read as a shape. To notice a missing tile, a reader has to rebuild the path in their head and count it against the total. The next detour case would invite the same omission.

So I prefer to draw the expected roads as rows of text, with one character per tile, and compare the drawing with the map. The bottom row is y = 0 and the first character is x = 0, so up in the drawing is a higher y, which agrees with how the comments speak of going up and down. An omission then shows as a break in a line, and every tile inside the drawing is checked, including those that must stay empty.

For the wrong track result above, the drawing expects row 5 to be "..#.....#." and row 4 to be "..#######.". The map would give "..#....##." and "..######..", so the comparison fails on both rows. For the correct detour the two texts are identical and the case passes, and the total of nine is still asserted after it.

The straight run shows that nothing is lost. Today it asserts five road tiles from (2,2) to (6,2) and empty tiles at (1,2) and (7,2). In the drawing, the row for y = 2 is "..#####.", which holds the same five marks with a dot at x = 1 and another at x = 7. The rows above and below it are covered too, which the present list does not do.

Failure output improves for the same reason. A bare not-null assertion on a road reference probably says only that a value was null, without the coordinates, since the call passes nothing but the reference. Comparing whole drawings lets me put the roads found into the message, so a planner that turns at the wrong corner can be recognised from the failure alone. The marks stay within plain characters so that the text lines up in a monospaced test window.

I keep the literal totals instead of deriving them from the drawing. They check something slightly different: a tile has only one road reference, so a crossing tile that received two RoadCC components would look right in the drawing and still break the count. They also catch a stray road outside the drawn area. With the drawing and the total side by side, each covers what the other cannot see.

The drawing has its own edge cases. Rows are read by their own length, so one that is too short checks fewer tiles; I keep all rows of a drawing equally wide. Any character other than the two marks can never match, because the actual side only produces those two, so a typo fails loudly. The drawings also read column x = 0, which no present assertion does; y = 0 is already in use in the workshop case, so the map probably starts at zero on both axes, but this still has to be checked by running the tests.

The additional crossing case builds the column first, from (5,7) down to (5,3), and then the row from (7,5) back to (3,5), reusing one DoRoadBuildExecute. The expected picture is the same plus sign as in the existing crossing case, again with nine tiles because (5,5) is shared. It would expose a planner that handles steps only towards larger coordinates, or one that skips or doubles a tile when it runs backwards.

I choose straight runs for the reversed case on purpose. Between two tiles in one row or column there is a single shortest path, so the expectation does not depend on how the planner breaks ties. A reversed L-shape would have two equally short answers, and I would be guessing which corner it prefers. That the planner treats both directions alike is my assumption, probably a fair one, and the case is there to pin it down.

AssertRoad and AssertNotRoad have no work left once all cases use drawings, so the new check takes their place and keeps the remark about when a tile counts as road. The class header has to mention the drawing and the crossing in both directions, and the track comment about seven asserted tiles becomes false, so it needs to describe the full detour. How the roads are planned and built in the existing cases stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the road planner by driving DoRoadBuildExecute directly. Each test calls Init with a start
  * tile, SetTarget with an end tile and a second tile, and then OnSelect. After that it asserts
- * which tiles hold a road and how many RoadCC components exist. The cases cover a straight run, an
- * L-shaped path, crossing an existing road, and detours around a workshop and around a track.
+ * which tiles hold a road, by comparing the map with a drawing, and how many RoadCC components
+ * exist. The cases cover a straight run, an L-shaped path, crossing an existing road in both
+ * directions, and detours around a workshop and around a track.
  * ContinueAfterBuild is set to false before each build.
  */
 using System;
@@ -24,6 +25,10 @@
         /// </summary>
         [Inject, NotNull] List<RoadCC> roads;
         
+        // The two characters used in the drawings for AssertRoadMap.
+        const char RoadMark = '#';
+        const char EmptyMark = '.';
+        
         /// <summary>
         /// Adds Player bonfires at (14,1), (1,14) and (14,14) after the usual bonfire setup.
         /// </summary>
@@ -35,15 +40,26 @@
             Make("Bonfire",14,14,0,Faction.Player);
         }
         
-        void AssertRoad(int x, int y)
-        {
-            // A tile counts as road when its road reference is set.
-            AssertNotNull(Tile(x, y).road);
-        }
-        
-        void AssertNotRoad(int x, int y)
-        {
-            AssertNull(Tile(x, y).road);
+        /// <summary>
+        /// Compares the roads in the lower left part of the map with a drawing. The last row is y = 0
+        /// and the first character of each row is x = 0. A failure prints the roads that were found.
+        /// </summary>
+        void AssertRoadMap(params string[] expectedRows)
+        {
+            var actualRows = new string[expectedRows.Length];
+            for (var row = 0; row < expectedRows.Length; row++)
+            {
+                var y = expectedRows.Length - 1 - row;
+                actualRows[row] = "";
+                for (var x = 0; x < expectedRows[row].Length; x++)
+                {
+                    // A tile counts as road when its road reference is set.
+                    actualRows[row] += Tile(x, y).road != null ? RoadMark : EmptyMark;
+                }
+            }
+            
+            var actual = string.Join("\n", actualRows);
+            Assert.AreEqual(string.Join("\n", expectedRows), actual, "Roads found:\n" + actual);
         }
 
         [UnityTest]
@@ -59,13 +75,11 @@
             road.SetTarget(Tile(6,2),Tile(7,2));
             road.OnSelect(null,null);
             
-            AssertNotRoad(1,2);
-            AssertRoad(2,2);
-            AssertRoad(3,2);
-            AssertRoad(4,2);
-            AssertRoad(5,2);
-            AssertRoad(6,2);
-            AssertNotRoad(7,2);
+            AssertRoadMap(
+                "........",
+                "..#####.",
+                "........",
+                "........");
             
             AssertEq(roads,5);
             yield return WaitForSeconds(5);
@@ -84,17 +98,15 @@
             road.SetTarget(Tile(6,6),Tile(7,2));
             road.OnSelect(null,null);
             
-            AssertRoad(2,2);
-            
-            AssertRoad(2,3);
-            AssertRoad(2,4);
-            AssertRoad(2,5);
-            AssertRoad(2,6);
-            
-            AssertRoad(3,6);
-            AssertRoad(4,6);
-            AssertRoad(5,6);
-            AssertRoad(6,6);
+            AssertRoadMap(
+                "........",
+                "..#####.",
+                "..#.....",
+                "..#.....",
+                "..#.....",
+                "..#.....",
+                "........",
+                "........");
             
             AssertEq(roads,9);
             yield return WaitForSeconds(5);
@@ -118,16 +130,16 @@
             road.SetTarget(Tile(5,7),Tile(5,8));
             road.OnSelect(null,null);
 
-            AssertRoad(5,3);
-            AssertRoad(5,4);
-            AssertRoad(5,5);
-            AssertRoad(5,6);
-            AssertRoad(5,7);
-            
-            AssertRoad(3,5);
-            AssertRoad(4,5);
-            AssertRoad(6,5);
-            AssertRoad(7,5);
+            AssertRoadMap(
+                ".........",
+                ".....#...",
+                ".....#...",
+                "...#####.",
+                ".....#...",
+                ".....#...",
+                ".........",
+                ".........",
+                ".........");
             
             AssertEq(roads,9);
             yield return WaitForSeconds(5);
@@ -147,15 +159,11 @@
             road.SetTarget(Tile(6,2),Tile(7,2));
             road.OnSelect(null,null);
             
-            AssertRoad(2, 2);
-            AssertRoad(2, 1);
-            AssertRoad(2, 0);
-            AssertRoad(3, 0);
-            AssertRoad(4, 0);
-            AssertRoad(5, 0);
-            AssertRoad(6, 0);
-            AssertRoad(6, 1);
-            AssertRoad(6, 2);
+            AssertRoadMap(
+                "........",
+                "..#...#.",
+                "..#...#.",
+                "..#####.");
 
             AssertEq(roads, 9);
             yield return WaitForSeconds(5);
@@ -179,21 +187,51 @@
             road.SetTarget(Tile(8,5),Tile(9,5));
             road.OnSelect(null,null);
 
-            // The road must step off row 5, where the track lies. Seven tiles are asserted, and
-            // the total of 9 leaves two tiles of the detour unchecked.
-            AssertRoad(2,5);
-            AssertRoad(2,4);
-            AssertRoad(3,4);
-            AssertRoad(4,4);
-            AssertRoad(5,4);
-            AssertRoad(6,4);
-            AssertRoad(8,5);
-
-            AssertEq(roads,9);
-            yield return WaitForSeconds(5);
-        }
-
-
-
+            // The road must step off row 5, where the track lies. It runs along row 4 from x = 2
+            // to x = 8 and touches row 5 only at its two ends, 9 tiles in all.
+            AssertRoadMap(
+                "..........",
+                "..#.....#.",
+                "..#######.",
+                "..........",
+                "..........",
+                "..........",
+                "..........");
+
+            AssertEq(roads,9);
+            yield return WaitForSeconds(5);
+        }
+        
+        [UnityTest]
+        public IEnumerator _6CrossExistingRoadBackwards()
+        {
+            yield return BaseSetup();
+            var road = diContainer.Instantiate<DoRoadBuildExecute>();
+            
+            // The same cross as in _3CrossExistingRoad, but the column is built first and both
+            // roads run towards smaller coordinates.
+            road.ContinueAfterBuild = false;
+            road.Init(new BuildTools.StartPosRot(Tile(5,7),0,false,new List<Tile>()));
+            road.SetTarget(Tile(5,3),Tile(5,2));
+            road.OnSelect(null,null);
+            
+            road.Init(new BuildTools.StartPosRot(Tile(7,5),0,false,new List<Tile>()));
+            road.SetTarget(Tile(3,5),Tile(2,5));
+            road.OnSelect(null,null);
+
+            AssertRoadMap(
+                ".........",
+                ".....#...",
+                ".....#...",
+                "...#####.",
+                ".....#...",
+                ".....#...",
+                ".........",
+                ".........",
+                ".........");
+            
+            AssertEq(roads,9);
+            yield return WaitForSeconds(5);
+        }
     }
 }
